An envelope item in the file list only reports a duration, computed from its first and last nodes. A view that also wants to show where the envelope starts, where it ends and how many nodes it has must reach into the wrapped file itself. Those values then do not refresh with the item. Refresh is also patchy today. Assigning a different file to an item announces only the file itself, not the path, nodes or duration read from it. Setting the node list through the item announces the nodes but not the duration.

The item should expose the start position, the end position and the node count. Every derived value should refresh together whenever the file, its path or its nodes change.

Today the item is a thin binding wrapper. It holds an EnvFile and passes FilePath and EnvNodes through to it. It also derives Duration as the last node's Abscissa minus the first node's Abscissa, using list order as given, and Duration is 0 when there is no file or fewer than two nodes. That is the only derived value. A grid column that wants the start or end point of the envelope, or the number of nodes, has no property on the item to bind to. It would have to bind through EnvFile.EnvNodes and index into the list. That route gets no notification when the list changes, because the item relays changes under its own property names.

The refresh logic also has gaps, and the comments already admit one of them. The EnvFile setter moves the PropertyChanged subscription from the old file to the new one correctly. Afterwards it raises only "EnvFile", and the comment says so: FilePath, EnvNodes and Duration all now read from the new file, but nothing tells the bindings. The manager creates items with an object initializer that sets EnvFile. At that moment nothing is bound yet, so the gap mostly hurts when an existing item is given a new file. Even so, a view showing FilePath or Duration keeps the old values until something else nudges it.

The second gap is in the EnvNodes setter. It assigns the new list to the file and raises "EnvNodes", but not "Duration", although Duration depends entirely on that list. If the file raises its own "EnvNodes" notification on that assignment, the relay in EnvFile_PropertyChanged covers the gap and raises Duration too. I cannot count on that from inside this class, and the setter should stand on its own.

I want three new read-only properties. NodeCount is the number of nodes, or 0 with no file. StartPosition is the first node's Abscissa. EndPosition is the last node's Abscissa. Both positions are 0 when there is no file or the list is empty. With a single node, StartPosition and EndPosition are equal. That matches what a user would expect from an envelope with one point, and it keeps the two positions meaningful even where Duration is defined as 0.

I will rewrite Duration on top of these properties so the arithmetic lives in one place. The new body returns EndPosition minus StartPosition when NodeCount is at least 2, and 0 otherwise. NodeCount is already 0 when no file is assigned, so the outer null check on _envFile folds into that condition. The result is the same in every case. For nodes at 0.5, 1.2 and 3.0, the current code gives 3.0 - 0.5 = 2.5. The new code gives NodeCount 3, StartPosition 0.5, EndPosition 3.0, and Duration still 2.5. For a single node at 2.0, Duration is 0 before and after, because the count is below 2, while StartPosition and EndPosition both read 2.0. With no file, every new property reads 0 and Duration stays 0.

For notifications I want one private helper that raises every node-derived name in a fixed order. The order is EnvNodes, Duration, NodeCount, StartPosition, EndPosition. The first two come in the same order as the relay raises them today, so listeners that only care about those two see the same order. The helper has three callers.

The first caller is the relay in EnvFile_PropertyChanged. The "Duration"/"EnvNodes" case currently raises EnvNodes and Duration, and it should raise the whole set. The "FilePath"/"FileName" case stays as it is, and names not listed are still ignored.

The second caller is the EnvNodes setter. That closes the missing Duration notification and covers the new properties.

The third is the EnvFile setter. It keeps raising "EnvFile" first, then raises "FilePath" and the node set. The comment there says explicitly that only "EnvFile" is raised, so it becomes false and has to be rewritten to say that every property is raised after the swap.

I considered raising string.Empty, the standard "all properties changed" signal, from the EnvFile setter instead of listing names. That is shorter, but it makes every listener re-read everything. Listeners that switch on the property name would also have to learn a new case. The item's own relay switches on names in exactly that way, and the manager's listeners probably do as well. Explicit names keep the existing contract: everything that arrives is a concrete property name.

I also considered leaving ExecuteSizeChanged alone or routing it through the helper. A resize does not change the count or either position, so they cannot go stale. The command re-raises EnvNodes only so that views redraw with the new element size, and it should stay that narrow. It keeps its current behaviour.

Some edge cases need care. NodeCount reads _envFile.EnvNodes.Count directly, just as Duration does today. A file whose list is null would therefore throw in NodeCount, and so in both positions and Duration, exactly where Duration throws today. I keep that shared behaviour rather than quietly changing it in one place. The positions index the list only after NodeCount > 0, so an empty list gives 0 rather than an index error. EndPosition uses NodeCount - 1 as its index, the same "last element" expression Duration used with Count - 1.

Callers will notice more PropertyChanged traffic. Assigning EnvFile now also raises FilePath and the five node-derived names. Setting EnvNodes through the item now raises five names instead of one. Any listener that switches on the name and ignores unknown ones is unaffected. The manager's code compares EnvFile references and FilePath strings, assigns and reads EnvFile, and sets EnvFile.EnvNodes directly on the file, so it keeps compiling and keeps getting the same values. Its direct assignment to the file's list should still reach the item through the relay, now carrying the full set. I leave EnvFile, FilePath, EnvNodes and Duration unchanged in name and type.

The class header comment describes the item as deriving "a duration". I will extend it to mention the positions and the count, and to say that assigning a file raises every property rather than relaying alone.

A test should pin down several things. The first is the example values: nodes at 0.5, 1.2 and 3.0 give NodeCount 3, StartPosition 0.5, EndPosition 3.0 and Duration 2.5. A single node gives equal positions and Duration 0. A fresh item with no file gives 0 for all four and an empty FilePath. A test should also record the names raised when EnvFile is assigned, and check that they include FilePath, Duration and the three new names. Setting EnvNodes through the item should raise Duration as well as EnvNodes. Raising "EnvNodes" from the wrapped file should arrive at the item as the full five-name sequence, starting with EnvNodes then Duration. Finally, after the item is given a second file, a change on the first file should no longer reach the item.

@@ -1,8 +1,9 @@
 /*
- * Wraps one EnvFile for binding, re-exposing its path and node list and deriving a duration from
- * the first and last node positions. Assigning EnvFile moves the change subscription from the old
- * file to the new one, and EnvFile_PropertyChanged relays the file's notifications under this
- * item's own property names. The size-changed command re-raises EnvNodes so bound views redraw
+ * Wraps one EnvFile for binding, re-exposing its path and node list and deriving the node count,
+ * the start and end positions and the duration from the first and last node positions. Assigning
+ * EnvFile moves the change subscription from the old file to the new one and raises every
+ * property, and EnvFile_PropertyChanged relays the file's notifications under this item's own
+ * property names. The size-changed command re-raises EnvNodes so bound views redraw
  * when their element is resized. With no file assigned, reads fall back to empty values and writes
  * are ignored.
  */
@@ -56,9 +57,11 @@
                 {
                     _envFile.PropertyChanged += EnvFile_PropertyChanged;
                 }
-                // Only "EnvFile" is raised here, not FilePath, EnvNodes or Duration, even though
-                // all of them now read from the new file.
+                // Every property reads from the current file, so all of them are raised after the
+                // swap, not only "EnvFile".
                 RaisePropertyChanged("EnvFile");
+                RaisePropertyChanged("FilePath");
+                RaiseNodePropertiesChanged();
             }
         }
         public string FilePath
@@ -105,9 +108,55 @@
                     if (_envFile.EnvNodes != value)
                     {
                         _envFile.EnvNodes = value;
-                        RaisePropertyChanged("EnvNodes");
-                    }
-                }
+                        RaiseNodePropertiesChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes in the file's list, or 0 when no file is assigned.
+        /// </summary>
+        public int NodeCount
+        {
+            get
+            {
+                if (_envFile != null)
+                {
+                    return _envFile.EnvNodes.Count;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Abscissa of the first node in list order; 0 when there is no file or no node.
+        /// </summary>
+        public double StartPosition
+        {
+            get
+            {
+                if (NodeCount > 0)
+                {
+                    return _envFile.EnvNodes[0].Abscissa;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Abscissa of the last node in list order; equals StartPosition when there is a single
+        /// node, and 0 when there is no file or no node.
+        /// </summary>
+        public double EndPosition
+        {
+            get
+            {
+                if (NodeCount > 0)
+                {
+                    return _envFile.EnvNodes[NodeCount - 1].Abscissa;
+                }
+                return 0;
             }
         }
 
@@ -119,14 +168,9 @@
         {
             get
             {
-                if (_envFile != null)
-                {
-                    if (_envFile.EnvNodes.Count >= 2)
-                    {
-                        INode node0 = _envFile.EnvNodes[0];
-                        INode node1 = _envFile.EnvNodes[_envFile.EnvNodes.Count - 1];
-                        return node1.Abscissa - node0.Abscissa;
-                    }
+                if (NodeCount >= 2)
+                {
+                    return EndPosition - StartPosition;
                 }
                 return 0;
             }
@@ -144,6 +188,18 @@
                     RaisePropertyChanged("EnvNodes");
                 }
             }
+        }
+        /// <summary>
+        /// Raises every property derived from the node list, so views bound to any of them
+        /// refresh together.
+        /// </summary>
+        private void RaiseNodePropertiesChanged()
+        {
+            RaisePropertyChanged("EnvNodes");
+            RaisePropertyChanged("Duration");
+            RaisePropertyChanged("NodeCount");
+            RaisePropertyChanged("StartPosition");
+            RaisePropertyChanged("EndPosition");
         }
         private void EnvFile_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -157,13 +213,12 @@
                         return;
                     }
 
-                // Duration depends on the node list, so either name raises both EnvNodes and
-                // Duration; property names not listed here are ignored.
+                // Duration, NodeCount and the positions depend on the node list, so either name
+                // raises all of them; property names not listed here are ignored.
                 case "Duration":
                 case "EnvNodes":
                     {
-                        RaisePropertyChanged("EnvNodes");
-                        RaisePropertyChanged("Duration");
+                        RaiseNodePropertiesChanged();
                         return;
                     }
             }
